On the new report page, make a failed attachment tell the user what went wrong. Today a picker that returns no path still leads to an image entry with nothing behind it. If the storage permission comes back as unknown, pressing the button appears to do nothing. The denied message only says to try again, and any other failure, including a video whose preview cannot be made, ends in the same vague "Something went wrong" text. Each case should give a specific message, and nothing should be attached without a usable path. Successful attachments must work as before.

Both attachment handlers follow the same shape: when storage permission is granted they ask the picker for a path and add an item to visuallist, otherwise they may show an alert, and a catch-all covers the rest. The weak spot is that the path is trusted as soon as the await completes. The image handler goes from GetImagePathAsync straight to visuallist.Add, and the comment above it says the same string serves as file path and preview, so an empty result becomes a row with neither.

Take a picker that returns null, which is probably what happens when the user backs out. Under the present image lines, null passes through, an item is added and count goes up by one. With the new lines the handler shows "No Image Added" with "No image was selected." and returns before the Add, so the list and count are untouched. A path such as /storage/a.jpg passes the check and reaches the same Add call as now.

I check with IsNullOrWhiteSpace rather than for null alone, because I don't know which empty value each platform's picker gives back, and none of them is a file. I did consider returning silently, since a user who cancels knows they cancelled. But the handler cannot tell a cancel from a picker that failed quietly, and a short alert is right for both. A picker that throws on cancel still lands in the catch, which is acceptable.

The video handler has a second step that can fail: GetThumbnail. Today an exception there goes to the outer catch and is reported exactly like a picker or permission failure. I give that call its own try, so the user learns that no preview could be made for this particular video and that another one may work. The empty-path check comes before it, so the thumbnail service is never asked to open an empty path.

I could instead keep the video and leave its preview empty. I decided against that: a file the platform cannot produce a thumbnail from may well be damaged, and the page that comes next probably needs a preview too. Today a thumbnail exception means the video is not attached, and I keep that outcome and only change what the user is told. If GetThumbnail returns null without throwing, the video is still added, as it is now.

The permission branch has a gap. The condition is status != PermissionStatus.Unknown, so with Unknown neither branch runs and the tap has no visible effect. Under the new lines Unknown gets its own alert saying that access could not be confirmed. Every other status that is not Granted, Denied for example, keeps the "Storage Permission Denied" title, but the text now says that storage access is needed and points to the device settings. "Can not continue, try again." is poor advice once the system has stopped prompting.

The outer catch stays in both handlers, because these are async void methods and an exception escaping them would probably take the app down. Its title and button remain, and only the text changes, to say whether it was the image or the video that could not be added. I leave the exception's own message out of the alert, since it would mean little to someone writing a report. The two handlers stay separate instead of sharing a helper: they differ in wording and in the thumbnail step, and merging them would be a larger change than this needs.

Nothing changes for the pages that open this one, as the constructor is not involved. Tests with a fake picker should pin down that null, an empty string and blanks each leave visuallist and count alone and raise one alert, that a real path adds exactly one item, and that a throwing thumbnail service gives the preview message rather than the general one. Unknown and Denied should each be checked for their own alert, in both handlers.

@@ -131,6 +131,13 @@
                     IMediaPicker _camera = DependencyService.Get<IMediaPicker>();
                     string image = await _camera.GetImagePathAsync();
 
+                    // Without a path there is nothing to preview or upload.
+                    if (string.IsNullOrWhiteSpace(image))
+                    {
+                        await DisplayAlert("No Image Added", "No image was selected.", "OK");
+                        return;
+                    }
+
                     visuallist.Add(new visuals
                     {
                         type = "image",
@@ -140,14 +147,18 @@
                     });
                     count++;
                 }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Storage Permission Denied", "Can not continue, try again.", "OK");
+                else if (status == PermissionStatus.Unknown)
+                {
+                    await DisplayAlert("Storage Permission Unknown", "Could not confirm storage access, so no image was added. Please try again.", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Storage Permission Denied", "Images can not be added without storage access. Allow it in the device settings and try again.", "OK");
                 }
             }
             catch (Exception)
             {
-                await DisplayAlert("Oops", "Something went wrong.. try again or report to us", "Dismiss");
+                await DisplayAlert("Oops", "The image could not be added.. try again or report to us", "Dismiss");
             }
         }
 
@@ -173,9 +184,26 @@
                     IMediaPicker _camera = DependencyService.Get<IMediaPicker>();
 
                     string video = await _camera.GetVideoPathAsync();
+
+                    // Without a path there is nothing to preview or upload.
+                    if (string.IsNullOrWhiteSpace(video))
+                    {
+                        await DisplayAlert("No Video Added", "No video was selected.", "OK");
+                        return;
+                    }
+
                     // Videos need a generated thumbnail because the path itself cannot be shown as
                     // an image.
-                    ImageSource thumb = DependencyService.Get<IGenerateThumbnail>().GetThumbnail(video);
+                    ImageSource thumb;
+                    try
+                    {
+                        thumb = DependencyService.Get<IGenerateThumbnail>().GetThumbnail(video);
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("No Video Added", "No preview could be made for this video. Try another one.", "Dismiss");
+                        return;
+                    }
                     visuallist.Add(new visuals
                     {
                         imagesource = thumb,
@@ -185,14 +213,18 @@
                     });
                     count++;
                 }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Storage Permission Denied", "Can not continue, try again.", "OK");
+                else if (status == PermissionStatus.Unknown)
+                {
+                    await DisplayAlert("Storage Permission Unknown", "Could not confirm storage access, so no video was added. Please try again.", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Storage Permission Denied", "Videos can not be added without storage access. Allow it in the device settings and try again.", "OK");
                 }
             }
             catch(Exception)
             {
-                await DisplayAlert("Oops", "Something went wrong.. try again or report to us", "Dismiss");
+                await DisplayAlert("Oops", "The video could not be added.. try again or report to us", "Dismiss");
             }
 
         }
